When the compared civilization variable has no localized name, the objective text shows the raw enum name with a colon appended, for example "SomeVariable:". That reads badly in the middle of a "better than" phrase. The fallback should show the name as separate words, with no stray colon.

BuildText picks one of four localized phrases from OnlyNeighbours and BetterThan. It names the compared variable in that phrase by passing it through GetVariableText. Only FoodInUse, TechnologyInUse and WealthInUse map to localized names. Every other value hits the default branch, which returns `var + ":"`. That is the enum's identifier, in PascalCase, followed by a colon. The tooltip is the same text, so both the objective line and its tooltip get the glued-together name and a colon that makes no sense inside a sentence.

One option is to add more cases with localized names. That would need new localization keys for variables I can't list with confidence, and it still leaves a fallback for anything added later. A better fallback fixes every unlocalized variable at once. I'll add a small private static helper that inserts a space before each uppercase letter that follows a non-uppercase character. The default branch then returns that result without the colon. I'm using plain string concatenation, so no new import is needed. The names are short, so a StringBuilder would gain nothing. The doc comment on GetVariableText currently promises "enum name followed by a colon" and has to be rewritten to describe the new fallback.

Edge cases: a name that is all uppercase, such as "ABC", stays "ABC", because no lowercase-to-uppercase boundary occurs. A digit followed by an uppercase letter also gets a space, so "Tier2Food" becomes "Tier2 Food". An empty name returns an empty string. The three localized cases are untouched, so their text does not change. A test should pin the helper's output for a PascalCase name, an all-caps name and a name with a digit, and check that the localized variables still resolve through L.Get.

As an example, run the helper on the identifier "FoodInUse". Under the current default branch the same identifier would appear as "FoodInUse:". With the new helper it becomes "Food In Use". So a neighbours-only "better than" objective for an unlocalized variable reads with spaced words and no trailing colon, in both the text and the tooltip.

@@ -63,15 +63,30 @@
 
 		/// <summary>
 		/// Only the three in-use variables have localized names. Any other value falls back to its
-		/// enum name followed by a colon.
+		/// enum name split into separate words.
 		/// </summary>
 		private string GetVariableText(CivilizationVariable var) {
 			switch (var) {
 				case CivilizationVariable.FoodInUse: return L.Get(LK.CivilizationVariable_Happiness);
 				case CivilizationVariable.TechnologyInUse: return L.Get(LK.CivilizationVariable_Knowledge);
 				case CivilizationVariable.WealthInUse: return L.Get(LK.CivilizationVariable_Welfare);
-				default: return var + ":";
+				default: return SplitWords(var.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Turns an enum name such as "FoodInUse" into "Food In Use" so that unlocalized variables
+		/// still read as words inside the objective phrase.
+		/// </summary>
+		private static string SplitWords(string name) {
+			string result = "";
+			for (int i = 0; i < name.Length; i++) {
+				if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])) {
+					result += " ";
+				}
+				result += name[i];
+			}
+			return result;
 		}
 
 		public override void Dispose() {
